A symbol's viewBox is always scaled by the longer side of the clip box, so content can overflow the other side and an author has no way to choose otherwise. The symbol should honour preserveAspectRatio: all nine alignments, meet, slice and none. Changing viewBox or preserveAspectRatio at run time should affect drawing, both should be readable as runtime properties, and a reset should restore the loaded values. Symbols without the attribute, or with one that cannot be understood, must draw as they do today. A malformed runtime viewBox should be ignored.

The symbol's drawing code has one idea of how a viewBox meets the clip box: the longer side of the clip box sets a uniform scale. The comment there admits the consequence, which is that the content fits that side and may overflow the other. SVG gives authors an attribute for exactly this decision, preserveAspectRatio, and the symbol has no branch for it when it loads its attributes.

A second gap sits beside the first. The runtime change method ends its chain of names at height and then returns true, so a new viewBox value is accepted and has no effect on the symbol's own rectangle. The runtime query is the mirror image: its summary says outright that viewBox returns false. If fitting becomes something an author controls, both inputs to the fit should be changeable and readable in the same way as the lengths.

A concrete case shows the difference. Take a clip box of 200 by 100 at the origin and a viewBox of 0 0 50 50. Today the width is the longer side, so the scale is 200/50, which is 4, and the content becomes 200 by 200 in a box only 100 high. With xMidYMid meet the two candidate scales are 4 and 2, the smaller one wins, and the content is 100 by 100. The spare width is 100, half of it goes to the left, and the content starts at x 50 and y 0.

The same box with xMidYMid slice takes the larger scale, 4, and the vertical remainder is 100 minus 200, or -100. Half of that is -50, so the content is centred and the overflow is shared between top and bottom. With none the axes scale separately, 4 across and 2 down, and nothing is left over to align. One formula covers all of these: the remainder times 0, 0.5 or 1, for Min, Mid and Max.

By the SVG rules a missing attribute means xMidYMid meet, and it is tempting to replace the present scaling with that. I decide against it. Every existing drawing whose symbol and clip box differ in proportion would change size or position, and nobody who wrote those drawings asked for it. So the present scaling remains the path for a symbol without the attribute, and the new fit applies only when the attribute is there and makes sense.

I put the fit in its own method that returns whether it did the work, and the existing condition on the clip box asks it last. That way an empty clip box or a viewBox without area never reaches it, which matters because it divides by the viewBox sides. When it returns false it has not touched the graphics state, so the old block runs from the same starting point as now.

The order of transforms needs care. The existing translation is prepended after the scale and works in viewBox units. The fit therefore translates to the aligned corner first and scales second, and the existing translation by the negated viewBox origin follows. For a viewBox of 10 20 50 50, the point (10,20) lands on the aligned corner rather than on the origin, so the comment about the origin has to say so. The clip box is read once, before either transform, because its bounds are expressed in the current coordinates and would shift after scaling.

The corner includes the clip box's own X and Y. The old path does not consider them, since its translation always brings the viewBox start to the current origin. Alignment only means something relative to the box itself, so for the new path I include them. When the clip box starts at zero this makes no difference.

For storage I keep the attribute as text in a CSVGAnimatedString, the type the text class already uses for its baseline shift, and parse it when drawing. It gives me a base and an animated value for free, so loading, runtime changes and reset follow the same lifecycle as the other attributes. The typed preserveAspectRatio property continues to return null, because filling it in means supplying an object for its interface, which is a separate piece of work. I say so in a comment on the property so that no one takes the null as a sign that the attribute is ignored.

Parsing is strict and small. One token must be none or the eight characters of an alignment such as xMinYMax, and an optional second token must be meet or slice. Case matters, as it does in SVG. Anything else, including an empty value or a leading defer, which only concerns referenced images, counts as not understood and leaves the default scaling. Loading such a value still returns OK, in line with the way a viewBox with the wrong number of tokens is ignored yet returns OK. One effect to know about is that the attribute no longer reaches the base class on load; the base class probably has no use for it, but that should be checked.

Runtime viewBox values need a gentler reader than a throwing conversion. Until now a bad value at run time did nothing to the rectangle, and an exception escaping from there would be a new failure for whoever drives the change. So the four numbers are all parsed before any is stored, and a value such as 0 0 abc 50 leaves the animated viewBox exactly as it was. I leave the load path for viewBox alone, because its results are not part of this need, at the price of a little similar code.

Reading the values back raises a question of culture. The lengths go through ToString in the current culture, which is tolerable for one number. A viewBox is a list, and under a culture with a decimal comma 0,5 0 50 50 could be split wrongly if it were fed back in. So viewBox is formatted in the invariant culture. It is only reported when both sides are positive, which keeps a symbol with no viewBox from claiming 0 0 0 0. For preserveAspectRatio the text is returned as it stands, and an empty or missing one is not reported.

Reset copies the base text over the animated one when the field exists. If the attribute first appeared at run time, there is no loaded text to go back to, so the animated value returns to whatever an unset base holds. The parser treats null and empty alike as absent, so the symbol falls back to its original scaling after the reset.

Tests should pin the transform rather than pixels: the 200 by 100 example with meet, slice and none, an alignment of xMaxYMin, a clip box that does not start at zero, and a viewBox with a nonzero origin. Just as important is a symbol without the attribute, and one with a misspelt value, both giving the scale of 4 they give now. The runtime side needs a valid viewBox change, a malformed one that changes nothing, a read under a decimal-comma culture, and a reset that brings both values back.

@@ -34,6 +34,11 @@
 		/// a null check.
 		/// </summary>
 		private ISvgAnimatedRect _viewBox;
+		/// <summary>
+		/// Holds the attribute text, parsed again for each drawing. Stays null until the attribute
+		/// is loaded or set at run time.
+		/// </summary>
+		private CSVGAnimatedString _preserveAspectRatio;
 		private ISvgAnimatedLength _width;
 		private ISvgAnimatedLength _x;
 		private ISvgAnimatedLength _y;
@@ -62,9 +67,11 @@
 		}
 
 		/// <summary>
-		/// The base class gets the first chance; only when it declines are the four lengths
-		/// checked. Each reports its animated value through ToString, so the current culture
-		/// formats the number. Any other name, viewBox included, returns false.
+		/// The base class gets the first chance; only when it declines are the names here checked.
+		/// The four lengths report their animated value through ToString, so the current culture
+		/// formats the number. viewBox gives its four numbers in the invariant culture, so that a
+		/// decimal comma is not taken for a separator, and preserveAspectRatio gives its text. Any
+		/// other name returns false.
 		/// </summary>
 		internal override bool GetRuntimeProperty(string propertyName,
 			ref string propertyValue)
@@ -90,6 +97,21 @@
 						propertyValue = this._width.animVal.value.ToString();
 						return true;
 					}
+					else if (propertyName == "viewBox" && this._viewBox.animVal.width > 0 &&
+						this._viewBox.animVal.height > 0)
+					{
+						// A viewBox without area has no effect on drawing and is not reported.
+						propertyValue = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+							this._viewBox.animVal.x, this._viewBox.animVal.y,
+							this._viewBox.animVal.width, this._viewBox.animVal.height);
+						return true;
+					}
+					else if (propertyName == "preserveAspectRatio" && this._preserveAspectRatio != null &&
+						!string.IsNullOrEmpty(this._preserveAspectRatio.m_animVal))
+					{
+						propertyValue = this._preserveAspectRatio.m_animVal;
+						return true;
+					}
 					else if (propertyName == "height" && this._height != null)
 					{
 						propertyValue = this._height.animVal.value.ToString();
@@ -150,6 +172,14 @@
 						// patternTransform property below still returns null.
 						this.LoadValuesFromTransform(attrValue,
 							this._transform.baseVal as CSVGTransformList);
+						return SVGResult.OK;
+					}
+					else if (attrName == "preserveAspectRatio")
+					{
+						// The text is kept as written and only parsed when drawing. A value that
+						// cannot be understood still returns OK and leaves the default scaling.
+						this._preserveAspectRatio = new CSVGAnimatedString();
+						this._preserveAspectRatio.baseVal = attrValue;
 						return SVGResult.OK;
 					}
 					else if (attrName == "viewBox")
@@ -218,6 +248,16 @@
 						this._height = new CSVGAnimatedLength(this._ownerSVGElement, SVGOrientation.SVG_ORIENTATION_Y);
 					this._height.animVal.valueAsString = attributeValue;
 				}
+				else if (attributeName == "viewBox")
+				{
+					this.SetAnimatedViewBox(attributeValue);
+				}
+				else if (attributeName == "preserveAspectRatio")
+				{
+					if (this._preserveAspectRatio == null)
+						this._preserveAspectRatio = new CSVGAnimatedString();
+					this._preserveAspectRatio.animVal = attributeValue;
+				}
 			}
 			return true;
 		}
@@ -249,8 +289,10 @@
 				if (viewBox.Width > 0 && viewBox.Height > 0)
 				{
 					// An empty clip box would produce a zero scale that collapses everything, so
-					// scaling is skipped.
-					if (g.ClipBounds.Height != 0 && g.ClipBounds.Width != 0)
+					// scaling is skipped. A usable preserveAspectRatio is applied by FitToClipBox,
+					// and only without one does the block below choose the scale.
+					if (g.ClipBounds.Height != 0 && g.ClipBounds.Width != 0 &&
+						!this.FitToClipBox(g, viewBox))
 					{
 						// The scale is uniform: the clip box's longer side sets it, so content
 						// fits that side and may overflow the other. Example: clip 200x100 with
@@ -269,7 +311,7 @@
 				}
 				// The translation is added after the scale in the default prepend order, so it
 				// applies in viewBox units. A viewBox starting at (10,20) moves that point to the
-				// origin.
+				// origin, or to the aligned corner when FitToClipBox has placed one.
 				if (viewBox.X != 0f || viewBox.Y != 0f)
 				{
 					g.TranslateTransform(viewBox.X * -1, viewBox.Y * -1);
@@ -280,7 +322,119 @@
 		}
 
 		/// <summary>
-		/// The animated lengths and the viewBox are restored from their base values. Lengths are
+		/// Applies preserveAspectRatio and returns true, or returns false with the Graphics
+		/// untouched when the attribute is missing or cannot be understood. The caller makes sure
+		/// that the viewBox and the clip box both have an area. Example: clip 200x100 with viewBox
+		/// 50x50 and "xMidYMid meet" scales by 2 and starts the content at x=50.
+		/// </summary>
+		private bool FitToClipBox(Graphics g, RectangleF viewBox)
+		{
+			RectangleF clip;
+			PointF align;
+			bool stretch;
+			bool slice;
+			float scaleX;
+			float scaleY;
+			if (this._preserveAspectRatio == null || !ParseAspectRatio(
+				this._preserveAspectRatio.m_animVal, out align, out stretch, out slice))
+			{
+				return false;
+			}
+			// Read once, because the bounds are given in the coordinates changed below.
+			clip = g.ClipBounds;
+			scaleX = clip.Width / viewBox.Width;
+			scaleY = clip.Height / viewBox.Height;
+			if (!stretch)
+			{
+				// meet keeps all content inside the clip box, slice covers the whole clip box.
+				scaleX = slice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+				scaleY = scaleX;
+			}
+			// The space left over is negative for slice, which shares out the overflow.
+			g.TranslateTransform(clip.X + (clip.Width - viewBox.Width * scaleX) * align.X,
+				clip.Y + (clip.Height - viewBox.Height * scaleY) * align.Y);
+			g.ScaleTransform(scaleX, scaleY);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an alignment such as "xMidYMid", or "none", with an optional "meet" or "slice"
+		/// after it. Min, Mid and Max become the factors 0, 0.5 and 1. Any other text returns
+		/// false.
+		/// </summary>
+		private static bool ParseAspectRatio(string data, out PointF align,
+			out bool stretch, out bool slice)
+		{
+			string[] places = new string[] { "Min", "Mid", "Max" };
+			string[] tokens;
+			int placeX;
+			int placeY;
+			align = new PointF(0f, 0f);
+			stretch = false;
+			slice = false;
+			if (data == null)
+			{
+				return false;
+			}
+			tokens = data.Split(new char[] { ' ', '\t', '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length != 1 && tokens.Length != 2)
+			{
+				return false;
+			}
+			if (tokens.Length == 2)
+			{
+				slice = tokens[1] == "slice";
+				if (!slice && tokens[1] != "meet")
+				{
+					return false;
+				}
+			}
+			if (tokens[0] == "none")
+			{
+				stretch = true;
+				return true;
+			}
+			if (tokens[0].Length != 8 || tokens[0][0] != 'x' || tokens[0][4] != 'Y')
+			{
+				return false;
+			}
+			placeX = Array.IndexOf(places, tokens[0].Substring(1, 3));
+			placeY = Array.IndexOf(places, tokens[0].Substring(5, 3));
+			align = new PointF(placeX * 0.5f, placeY * 0.5f);
+			return placeX >= 0 && placeY >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the animated viewBox only when the text holds exactly four numbers, so a
+		/// malformed runtime value leaves the current one in place.
+		/// </summary>
+		private void SetAnimatedViewBox(string data)
+		{
+			StringCollection strs;
+			float[] numbers = new float[4];
+			strs = CSVGParse.StringListFromString(data);
+			if (strs.Count != 4)
+			{
+				return;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				if (!float.TryParse(strs[i], NumberStyles.Float,
+					CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return;
+				}
+			}
+			this._viewBox.animVal.x = numbers[0];
+			this._viewBox.animVal.y = numbers[1];
+			this._viewBox.animVal.width = numbers[2];
+			this._viewBox.animVal.height = numbers[3];
+		}
+
+		/// <summary>
+		/// The animated lengths, the viewBox and preserveAspectRatio are restored from their base
+		/// values. Lengths are
 		/// copied as strings, so they are parsed again. Lengths that were never created are skipped
 		/// through the getters, which return the same fields.
 		/// </summary>
@@ -308,6 +462,10 @@
 			this._viewBox.animVal.y = this._viewBox.baseVal.y;
 			this._viewBox.animVal.width = this._viewBox.baseVal.width;
 			this._viewBox.animVal.height = this._viewBox.baseVal.height;
+			if (this._preserveAspectRatio != null)
+			{
+				this._preserveAspectRatio.animVal = this._preserveAspectRatio.baseVal;
+			}
 			// Child nodes that are not CSVGElement, such as text or comments, are skipped. Each
 			// element child resets its own subtree.
 			foreach (XmlNode _xmlNode in base.ChildNodes)
@@ -353,6 +511,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Still returns null, although drawing honours the attribute. Its text is available
+		/// through GetRuntimeProperty.
+		/// </summary>
 		public ISvgAnimatedPreserveAspectRatio preserveAspectRatio
 		{
 			get
